After a run, the OCR view cannot tell apart an image that was never recognized, one that was recognized but contained no text, and one that failed. Reselecting a failed or blank image shows "尚未识别。" even though it was processed. The run itself shows "（未识别到文字）" for failures too, so the error is never shown in the result pane. If recognition throws partway through, the image being processed keeps showing "识别中…" indefinitely. While an image is being re-recognized, copy and export still offer its previous text as if it were current. The result pane, copy and export should reflect each image's actual outcome.

Today every row's outcome is inferred from one thing: whether `row.Text` is empty. `OnSelectionChanged` shows "尚未识别。" when the text is empty and the text otherwise. The run loop shows "（未识别到文字）" when the text is empty. Copy and export both filter on `string.IsNullOrEmpty(r.Text)`. The trouble is that three different situations all leave the text empty. A row that was never run starts with `Text = ""`. A successful recognition that found nothing stores an empty `result.Text`. A failed recognition explicitly sets `row.Text = ""`. The only place the difference survives is `StatusText`, which is a display string for the list and not something the code can reason about.

Take a failed image, say one for which `RecognizeAsync` returns `Success = false` with some error message. Right after it is processed, the loop sets the pane to "（未识别到文字）". That suggests the image was read and simply had no text, and the error itself never reaches the pane. If the user clicks another row and comes back, `OnSelectionChanged` replaces that with "尚未识别。", which claims the image has not been run at all. A blank image that recognized successfully has the same problem. The pane shows "（未识别到文字）" during the run and "尚未识别。" on reselection. So the same row gives two different answers depending on how the user reached it, and neither answer is right for a failure.

The second weakness is in the exception path. The loop sets `row.StatusText = "识别中…"` and calls `RefreshList()` before awaiting. If `RecognizeAsync` throws, control jumps straight to the catch. The catch only releases the reservation and writes the exception message to `TxtStatus`. The row that was in flight keeps its "识别中…" status in the list after the run has ended, and nothing ever corrects it. It also keeps whatever text it had from an earlier run, and copy and export will happily hand that old text out.

The third weakness is the re-run case. The loop deliberately recognizes rows again even if they already have text. While row 2 is being re-recognized, its status reads "识别中…" but its `Text` still holds the previous result. If the user presses copy with that row selected, or exports, the stale text goes out as though it were the current result.

All three come from the same cause: the row has no explicit notion of where it stands. I want to give `OcrRow` a small state with four values: pending, running, done and failed. I also want it to carry the error message separately from `StatusText`. Everything that currently guesses from the text will then read the state instead. I prefer this to the tempting shortcut of putting a sentinel string into `Text` for failures. That shortcut would leak into copy and export, which must keep treating failed rows as having nothing to offer. It would also still not separate "never run" from "ran and found nothing". Parsing `StatusText` is out too, because that string is built for display, and for failures it is just the raw error.

The enum will be private and nested in the view, next to the private `OcrRow`. The row's public `State` property then has an accessibility domain no wider than the enum's, so it compiles without widening anything. Nothing outside the view touches these types. The only outside use is the window constructing the view, and that is unaffected.

To keep the pane consistent, I will add one static helper that turns a row into the pane text. A done row with text shows its text, and a done row without text shows "（未识别到文字）". A failed row shows "识别失败：" followed by its error, or just "识别失败。" if the error is empty. A running row shows "识别中…", and anything else shows "尚未识别。". Both `OnSelectionChanged` and the end of each loop iteration will use this helper, so the two paths can no longer disagree. Only the failure and running texts in the pane are new. The "（未识别到文字）" and "尚未识别。" messages are kept, just applied to the right rows.

In the run loop, each row is set to running before the await. On success it becomes done, stores the text and clears any earlier error. On failure it becomes failed, clears the text as today and keeps `result.Error` both as the error and as the status text, so the list column still reads the same. `StatusText` assignments stay exactly as they are, so the list shows the same strings it does now.

For the exception path, I will track the row currently being recognized in a local declared before the `try`. It is set when an iteration starts and cleared once the row is settled. In the catch, if that local is not null, the row is marked failed with the exception message as error and status, and its text is cleared. The list is then refreshed and the row reselected, so the pane explains what happened. If the exception instead comes after the loop, for instance from the history store, the local is null and no row is touched. That is correct, because every row was already settled. The quota handling in the catch stays exactly as it is: it still releases the reservation whatever was recognized before the throw. The `_running` reset in `finally` is also unchanged.

Copy and export will require the row to be in the done state as well as having non-empty text. For a failed or never-run row this changes nothing, since their text is already empty. The difference shows during a run. A row that is being re-recognized is in the running state, so copy shows the existing "当前没有可复制的识别结果。" message instead of copying stale text, and export leaves that row out. Rows that finished earlier in the same run, or in a previous run and not yet reached, are done and are still exported. The export format, header lines and file name are untouched.

A worked example: queue a.png with clear text, b.png that fails with error E, and c.png that is blank but recognizes successfully. Under the present lines, after the run, the pane for b reads "（未识别到文字）" and then "尚未识别。" on reselection. The pane for c likewise flips from "（未识别到文字）" to "尚未识别。". Under the new lines, b reads "识别失败：E" both times, and c reads "（未识别到文字）" both times. Export includes only a in both versions, and the status line still reads "识别完成：2/3 张成功。", because `ok` still counts c as a success.

A second example: if `RecognizeAsync` throws on b, today b's list status stays "识别中…", the pane still shows a's text, and c keeps "待识别". With the change, b's status becomes the exception message, b is selected, and the pane reads "识别失败：" plus that message. c remains pending and still shows "尚未识别。" when selected, which is accurate.

Comments have to follow the change. The file header says a run fills in text and status and that copy and export read the stored texts. It should now mention the state and say that only finished rows are read. The `OcrRow` summary should mention the state and error as things each run overwrites. The existing comment that a failed row loses its earlier text stays true.

A test should pin down that selecting a failed row yields the failure message, not "尚未识别。". It should also check that a successful empty result yields "（未识别到文字）" on both paths, and that a row in progress cannot be copied or exported. Finally, an exception mid-run should leave the in-flight row failed rather than running, and leave the quota release as it is.

@@ -2,9 +2,10 @@
  * Lets the user queue image files by dialog or drag-and-drop, run system OCR on them one after
  * another, view each result, copy it and export all results to a text file. The view keeps every
  * queued image in a list of rows and shows that list in the file list. A run fills in each row's
- * text and status text in place. Copy and export then read those stored texts and never re-run
- * recognition. The running flag and the quota reservation keep a run from starting twice and tie
- * quota use to whether anything was recognized.
+ * state, text and status text in place. The state, not an empty text, tells a row that was never
+ * run from one that found no text or failed. Copy and export then read the stored texts of
+ * finished rows and never re-run recognition. The running flag and the quota reservation keep a
+ * run from starting twice and tie quota use to whether anything was recognized.
  */
 using System.IO;
 using System.Windows;
@@ -112,7 +113,7 @@
         if (ListFiles.SelectedItem is OcrRow row)
         {
             TxtResultHeader.Text = $"识别结果 · {row.FileName}";
-            TxtResult.Text = string.IsNullOrEmpty(row.Text) ? "尚未识别。" : row.Text;
+            TxtResult.Text = DescribeResult(row);
         }
     }
 
@@ -130,12 +131,17 @@
         _running = true;
         BtnRun.IsEnabled = false;
         int ok = 0;
+        // The row being recognized right now, so an exception can settle it instead of leaving it running.
+        OcrRow? current = null;
         try
         {
             // Rows are recognized one at a time, and rows already recognized are done again.
             for (int i = 0; i < _rows.Count; i++)
             {
                 var row = _rows[i];
+                current = row;
+                // A running row keeps its old text, but copy and export ignore it until it finishes.
+                row.State = OcrState.Running;
                 row.StatusText = "识别中…";
                 RefreshList();
                 TxtStatus.Text = $"正在识别 {i + 1}/{_rows.Count}：{row.FileName}";
@@ -143,18 +149,23 @@
                 if (result.Success)
                 {
                     ok++;
+                    row.State = OcrState.Done;
                     row.Text = result.Text;
+                    row.Error = "";
                     row.StatusText = $"{result.Language} · {result.Lines.Count} 行";
                 }
                 else
                 {
                     // A failed row loses any earlier text, so copy and export skip it.
+                    row.State = OcrState.Failed;
                     row.Text = "";
+                    row.Error = result.Error;
                     row.StatusText = result.Error;
                 }
+                current = null;
                 RefreshList();
                 ListFiles.SelectedItem = row;
-                TxtResult.Text = string.IsNullOrEmpty(row.Text) ? "（未识别到文字）" : row.Text;
+                TxtResult.Text = DescribeResult(row);
             }
 
             // The quota is used if at least one image succeeds and released otherwise. For
@@ -168,6 +179,18 @@
         }
         catch (Exception ex)
         {
+            // The row that was in flight is marked failed, so it does not stay "识别中…" and its old
+            // text is not copied or exported as if it were the current result.
+            if (current is not null)
+            {
+                current.State = OcrState.Failed;
+                current.Text = "";
+                current.Error = ex.Message;
+                current.StatusText = ex.Message;
+                RefreshList();
+                ListFiles.SelectedItem = current;
+                TxtResult.Text = DescribeResult(current);
+            }
             // The reservation cannot be null here, because a null one returned before the try.
             QuotaGuard.Release(reservation!);
             TxtStatus.Text = "识别失败：" + ex.Message;
@@ -182,7 +205,10 @@
 
     private void OnCopyClick(object sender, RoutedEventArgs e)
     {
-        if (ListFiles.SelectedItem is not OcrRow row || string.IsNullOrEmpty(row.Text))
+        // Only a finished row with text can be copied; a row being re-recognized still holds stale text.
+        if (ListFiles.SelectedItem is not OcrRow row
+            || row.State != OcrState.Done
+            || string.IsNullOrEmpty(row.Text))
         {
             MessageBox.Show("当前没有可复制的识别结果。", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
             return;
@@ -193,9 +219,11 @@
 
     private void OnExportClick(object sender, RoutedEventArgs e)
     {
-        // Only rows holding recognized text are exported, each under a header with its file name,
-        // followed by a blank line.
-        var done = _rows.Where(r => !string.IsNullOrEmpty(r.Text)).ToList();
+        // Only finished rows holding recognized text are exported, each under a header with its file
+        // name, followed by a blank line. A row being re-recognized is left out.
+        var done = _rows
+            .Where(r => r.State == OcrState.Done && !string.IsNullOrEmpty(r.Text))
+            .ToList();
         if (done.Count == 0)
         {
             MessageBox.Show("还没有识别结果可导出。", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -229,8 +257,34 @@
     }
 
     /// <summary>
-    /// A row holds one queued image: its fixed path and name, plus the text and status that each
-    /// run overwrites.
+    /// The text shown in the result pane for a row. Rows that were never run, are being run, found
+    /// no text or failed each get their own message, so an empty text is never read as "not run".
+    /// </summary>
+    private static string DescribeResult(OcrRow row) => row.State switch
+    {
+        OcrState.Done when !string.IsNullOrEmpty(row.Text) => row.Text,
+        OcrState.Done => "（未识别到文字）",
+        OcrState.Failed when string.IsNullOrEmpty(row.Error) => "识别失败。",
+        OcrState.Failed => "识别失败：" + row.Error,
+        OcrState.Running => "识别中…",
+        _ => "尚未识别。",
+    };
+
+    /// <summary>
+    /// Where a row stands. The stored text alone cannot tell a row that was never run from one that
+    /// found no text or failed, because all three leave it empty.
+    /// </summary>
+    private enum OcrState
+    {
+        Pending,
+        Running,
+        Done,
+        Failed,
+    }
+
+    /// <summary>
+    /// A row holds one queued image: its fixed path and name, plus the state, text, error and status
+    /// that each run overwrites.
     /// </summary>
     private sealed class OcrRow
     {
@@ -243,5 +297,7 @@
         public string FileName { get; }
         public string Text { get; set; } = "";
         public string StatusText { get; set; } = "待识别";
+        public OcrState State { get; set; } = OcrState.Pending;
+        public string Error { get; set; } = "";
     }
 }
